In the resource tree model, the rule that a null node means the root, with the model's top-level resources as its children, is written out separately in each child lookup. State it once so the lookups cannot drift apart, with results and exceptions unchanged.

GetChild, GetChildCount and GetIndexOfChild each begin the same way: cast the node to IResource, test for null, then use either _ganttModel.Resources or the resource's ChildResources. Only the last step differs: an index, a Count or an IndexOf. The three must always agree, because a count taken from one collection and a child fetched from another would give a broken tree. At present that agreement depends on three copies being kept alike by hand.

I want one private method, GetChildCollection, that turns a node into the collection holding its children, with each lookup applying its own operation to the result. An alternative is to build GetChildCount and GetIndexOfChild on top of GetChild by walking indices, but that makes simple lookups slower, even though it leaves the root test in only one place. Returning the collection itself is the smallest shared piece. Its type is IResourceCollection, which probably already carries the indexer, Count and IndexOf, since both properties are used that way today; the compiler will confirm it.

The hard cast has to stay a cast. A non-null node that is not an IResource throws InvalidCastException now, and an "as" conversion would quietly treat it as the root instead. The comment saying so moves with the cast, where it then covers all three lookups. GetIndexOfChild also keeps converting the child with "as", so a child that is not a resource still reaches IndexOf as null. The chart code asks for an index by passing resource.Parent, which is probably null for a top-level resource, so the root case matters in ordinary use.

Take a model with top-level resources A and B, where A has the single child C. GetChildCount(null) gives 2, GetChild(A, 0) gives C and GetIndexOfChild(null, B) gives 1, both under the present lines and through the shared method. A test should pin down those three results, plus the InvalidCastException from each lookup when the node is, say, a string.

@@ -197,39 +197,32 @@
                 _ganttModel = null;
             }
 
-            public object GetChild(object node, int index)
+            private IResourceCollection GetChildCollection(object node)
             {
                 // A non-null node that is not an IResource makes this cast throw
                 // InvalidCastException.
                 IResource resource = (IResource)node;
                 if (resource == null)
                 {
-                    return _ganttModel.Resources[index];
-                }
-
-                return resource.ChildResources[index];
+                    return _ganttModel.Resources;
+                }
+
+                return resource.ChildResources;
+            }
+
+            public object GetChild(object node, int index)
+            {
+                return GetChildCollection(node)[index];
             }
 
             public int GetChildCount(object node)
             {
-                IResource resource = (IResource)node;
-                if (resource == null)
-                {
-                    return _ganttModel.Resources.Count;
-                }
-                
-                return resource.ChildResources.Count;
+                return GetChildCollection(node).Count;
             }
 
             public int GetIndexOfChild(object node, object child)
             {
-                IResource resource = (IResource)node;
-                if (resource == null)
-                {
-                    return _ganttModel.Resources.IndexOf(child as IResource);
-                }
-                
-                return resource.ChildResources.IndexOf(child as IResource);
+                return GetChildCollection(node).IndexOf(child as IResource);
             }
 
             public object GetParent(object node)
